When an import fails because records break their validation rules, the detailed error text gives only the general exception messages. It does not say which records were rejected, which properties are wrong or why, so the user has to guess which data to correct.

We want the error text to also list every rejected record with its table name, its validation errors and its current values, preceded by a count of errors and records. This must also work when the validation failure is wrapped in another exception. Existing text should stay in front, and messages for other failures must not change.

GetDetailedExceptionMessage picks a branch by the type of the exception and builds up _logMessage. The opening comment says that the checks are exact and that anything not matched ends in the generic branches. A DbEntityValidationException is not a DbUpdateException, because Entity Framework raises it before any command goes to the database. When such an exception arrives directly, it ends in the last branch, where the only thing appended is the result of GetAllExceptionmessages.

That is the root of the gap. The useful part of a validation failure is not in its message but in its EntityValidationErrors property, which holds one result per rejected entity, each with the entry and its errors. The standard message merely points the reader to that property. GetAllExceptionmessages, going by its name, probably joins the messages along the exception chain, so it would not open that collection. For an import this is the worst place to be vague, since the person reading the text usually has to go back and correct the source data.

The class already has the right answer for a neighbouring case. For failed updates, ListAllEntries writes the table name and every property value of the affected entries. A rejected record deserves the same listing, with the reasons placed between the table name and the values. I therefore want one routine that writes a single record, used both by the existing listing and by the new one. Copying the property loop would leave two versions of the "Null" and 100-character rules to keep in step.

The obvious alternative is another else-if with an exact type check. I decide against it for two reasons. First, it only helps when the validation exception is the outermost one, while an import layer may well wrap it to add context. Second, a new branch has to replace or repeat the text that the generic branch yields today. Looking for validation results after the branches have run, just before the message is returned, avoids both problems: whatever text the branches produced stays, and the details follow it.

The search walks from the given exception through InnerException and stops at the first DbEntityValidationException. I use a type test that also accepts subclasses here, because a derived validation exception carries the same collection and there is no reason to lose it. The existing branches keep their exact checks, so the comment at the top remains correct, but it should mention that validation errors are gathered separately at the end. An AggregateException exposes only its first inner exception this way, which I accept as a limit; unwinding parallel failures is a different problem.

Take a plain DbEntityValidationException with one result: an entity of type Shop.Entities.Article whose Id is 7 and whose Name is null, with the error "The Name field is required." Today the text consists of whatever GetAllExceptionmessages returns and nothing more, so neither the 7 nor the record type is written by this method. Afterwards the same text comes first, then "Validation found 1 error(s) on following 1 dataset(s):", then "Tablename: Shop.Article", then "Error in Name: The Name field is required.", and after that the values, including "Id = 7" and "Name = Null".

Now take the same failure wrapped in a general exception with the message "Import aborted" that reaches the last branch. Today the reader again gets only the chained messages. With the search in place, the first step sees the wrapper, the second finds the validation exception, and the same block about Article is appended. A failure with no validation exception anywhere in the chain gives an empty collection, so nothing is appended and the returned text is exactly what the branches built.

A validation exception can also be constructed without any results. A header announcing zero errors on zero datasets would only confuse, so the listing runs only when at least one result exists. Some errors belong to the record as a whole, for example from a rule comparing two properties, and these may come without a property name. Writing "Error in : ..." would look broken, so the word "dataset" stands in for the missing name.

The text for failed updates has to remain the same character for character. ListAllEntries keeps its own header and passes an empty sequence of errors for each entry, so the shared routine goes straight from the table name to the values. The removal of "Entities." from the type name, the "Null" for null and empty values, the cut at 100 characters and the blank line after each property all move over unchanged. Wording for the new lines is English, like the rest of the output, while the documentation comments stay German.

One point needs a little care. The listing reads every property through TypeDescriptor, navigation properties included, and on a proxy entity such a read may trigger lazy loading. The listing for failed updates already does that, and a validation failure comes out of the same save call, so the context is probably in a comparable state. It is still worth checking that callers ask for the message before they dispose of the context. Reading only the offending properties would reduce that exposure, but then the key would often be missing, and without it the record can hardly be found in a large import.

Counting errors and turning the results into a list calls for System.Linq, which has to be imported. The validation namespace is imported already. No public signature changes; a caller notices only that the string gets longer when validation has failed, with the new part always at the end. Code that shows the text in a fixed-size dialog might want a look, though failed updates already produce listings of this kind.

Tests should pin down the direct case, the wrapped case and two rejected records with three errors between them, checking the counts and that each error appears under its own table name. An error without a property name and a validation exception without results deserve one test each. The most valuable regression test compares the complete text for a failed update with an expected string, because that path now runs through the shared routine and must not gain or lose a single line break.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ImportExport
@@ -12,7 +13,9 @@
 		private string _logMessage;
 
 		/// <summary>
-		/// Gibt eine möglichst ausführliche Fehlerinformation zu einem Exception-Objekt zurück
+		/// Gibt eine möglichst ausführliche Fehlerinformation zu einem Exception-Objekt zurück.
+		/// Schlug die Validierung von Datensätzen fehl, werden diese mit ihren Fehlern angehängt, auch wenn
+		/// die DbEntityValidationException in einer anderen Exception enthalten ist
 		/// </summary>
 		/// <param name="exception">Exception-Objekt, das die Fehlerinformation liefert</param>
 		/// <returns>Möglichst ausführliche Fehlerinformation zu einem Exception-Objekt</returns>
@@ -23,7 +26,7 @@
 			_logMessage = "";
 
 			// Exact type checks are used, so subclasses of these exceptions fall through to the
-			// generic branches.
+			// generic branches. Validation errors are collected separately at the end.
 			if (exception.GetType() == typeof(DbUpdateException))
 			{
 				DbUpdateException dbUpdateException = (DbUpdateException)exception;
@@ -61,6 +64,12 @@
 				_logMessage += exception.GetAllExceptionmessages();
 			}
 
+			// The exception messages do not name the rejected records, so these are appended to
+			// whatever text was built above.
+			var validationResults = FindValidationResults(exception);
+			if (validationResults.Count > 0)
+				ListAllValidationErrors(validationResults);
+
 			return _logMessage;
 		}
 
@@ -75,6 +84,38 @@
 		}
 
 		/// <summary>
+		/// Sucht in der Exception-Kette nach den Ergebnissen einer fehlgeschlagenen Validierung
+		/// </summary>
+		/// <param name="exception">Exception-Objekt, bei dem die Suche beginnt</param>
+		/// <returns>Validierungsergebnisse, leer falls keine gefunden wurden</returns>
+		private ICollection<DbEntityValidationResult> FindValidationResults(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				// Subclasses are accepted here as well, they carry the same results.
+				var validationException = current as DbEntityValidationException;
+				if (validationException != null)
+					return validationException.EntityValidationErrors.ToList();
+			}
+
+			return new List<DbEntityValidationResult>();
+		}
+
+		/// <summary>
+		/// Schreibt alle Datensätze, deren Validierung fehlschlug, mit ihren Fehlern in den LogString
+		/// </summary>
+		/// <param name="validationResults">Validierungsergebnisse der betroffenen Datensätze</param>
+		private void ListAllValidationErrors(ICollection<DbEntityValidationResult> validationResults)
+		{
+			int errorCount = validationResults.Sum(result => result.ValidationErrors.Count);
+			_logMessage += $"\n\nValidation found {errorCount} error(s) on following {validationResults.Count} dataset(s):\n\n";
+			foreach (var validationResult in validationResults)
+			{
+				ListEntry(validationResult.Entry, validationResult.ValidationErrors);
+			}
+		}
+
+		/// <summary>
 		/// Schreibt alle Einträge der Datntabelle auf denen der Fehler auftrat in den LogString
 		/// </summary>
 		/// <param name="entries">DbEntityEntry-Objekt</param>
@@ -83,16 +124,32 @@
 			_logMessage += "\n\nError occured on following datasets:\n\n";
 			foreach (var entry in entries)
 			{
-				// Removes "Entities." from the full type name to make the table name shorter.
-				_logMessage += $"Tablename: {entry.Entity.GetType().ToString().Replace("Entities.", "")}\n";
-				foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(entry.Entity))
-				{
-					string name = propertyDescriptor.Name;
-					object value = propertyDescriptor.GetValue(entry.Entity);
-					// Null and empty values both show as "Null"; longer values are cut to 100
-					// characters plus "...".
-					_logMessage += $"{name} = " + (!string.IsNullOrEmpty(value?.ToString()) ? TruncateString(value.ToString(), 100) : "Null") + "\n\n";
-				}
+				ListEntry(entry, Enumerable.Empty<DbValidationError>());
+			}
+		}
+
+		/// <summary>
+		/// Schreibt einen Datensatz mit seinen Validierungsfehlern und allen Werten in den LogString
+		/// </summary>
+		/// <param name="entry">DbEntityEntry-Objekt des Datensatzes</param>
+		/// <param name="validationErrors">Validierungsfehler des Datensatzes, leer falls es keine gibt</param>
+		private void ListEntry(DbEntityEntry entry, IEnumerable<DbValidationError> validationErrors)
+		{
+			// Removes "Entities." from the full type name to make the table name shorter.
+			_logMessage += $"Tablename: {entry.Entity.GetType().ToString().Replace("Entities.", "")}\n";
+			foreach (var validationError in validationErrors)
+			{
+				// Errors that concern the record as a whole may have no property name.
+				string source = string.IsNullOrEmpty(validationError.PropertyName) ? "dataset" : validationError.PropertyName;
+				_logMessage += $"Error in {source}: {validationError.ErrorMessage}\n";
+			}
+			foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(entry.Entity))
+			{
+				string name = propertyDescriptor.Name;
+				object value = propertyDescriptor.GetValue(entry.Entity);
+				// Null and empty values both show as "Null"; longer values are cut to 100
+				// characters plus "...".
+				_logMessage += $"{name} = " + (!string.IsNullOrEmpty(value?.ToString()) ? TruncateString(value.ToString(), 100) : "Null") + "\n\n";
 			}
 		}
 
